A live source cannot be brought back after Close. Close leaves its close request set for good, so a later Init either does nothing, because the old poll thread is still finishing, or starts a poll thread that exits at once. A failure while closing can also leave the source stuck in recovery, and then every later Init is ignored. Close followed by Init should give a working stream again, with the same first-connect behaviour as a fresh source, and the old run must never touch the new one.

Three visible effects are acceptable. Init may briefly wait for a closing run to end. Once a run has ended, LiveModeStart reads false. Calling Init after Close on the source's own poll thread is rejected with an exception.

Today the lifecycle of `BaseLiveSource` is one-shot. `Close` sets `_closeRequest = true`, clears `_running` and `_errorRecovery`, and leaves the poll thread to notice the flag and wind down. Nothing ever sets `_closeRequest` back to false. The poll loop runs only while `(_running || _errorRecovery) && !_closeRequest`, so any thread started after a Close leaves its loop on the first check. Derived sources override `Init` and `Close` and call the base versions, and they probably expect a Close/Init pair to give a fresh stream. At present it cannot.

Take one case. The source is connected and `Close` is called while the poll thread is blocked in `LiveGet`, which can take up to the three-second `_timeoutSpan`. `Init` is called right after. `_thread` is still non-null, so the guard `!_errorRecovery && _thread == null` fails and Init returns with nothing started and no error. If instead the old thread has already cleared `_thread`, the guard passes and `base.Init()` registers the receiver. `_errorRecovery` becomes true and a new thread starts, but that thread sees `_closeRequest` still true and exits at once. It leaves `_errorRecovery` true behind it, so from then on every Init fails the guard.

A second path ends in the same stuck state without any re-Init race. Say `LiveGet` throws while Close is in progress. The catch block sets `_errorRecovery = true` after Close has cleared it, and `WaitForRetry` returns immediately because of the close request. Control then falls into the recovery block, which disposes the old session and calls `ConnectLiveSource` even though the source is closing. If that connect throws, the loop continues, sees the close request and exits with `_errorRecovery` still true. The source is now permanently "recovering" as far as Init is concerned, and a pointless reconnect was attempted on the way out.

The old thread is also dangerous if a new run starts while it is still alive. It shares `_sessionId` with the new run. On exit it calls `StopAndDisconnectLiveSource`, which would disconnect whatever session the new run has just opened. And if the close flag were simply reset in Init, the old thread would see `_closeRequest` false again and keep polling next to the new thread. Its final `_thread = null` would also overwrite the new thread's reference. So resetting the flag alone is not a fix. The old run has to be fully gone before the new one begins.

I considered giving each run its own stop token and session holder, so the threads never share state. That would mean threading a context through `_sessionId`, `WaitForRetry`, the event raisers and the protected `ConnectAndStartLiveSource` / `StopAndDisconnectLiveSource` that derived classes call. That is a large reshaping of protected surface. Joining the previous thread in Init is much smaller and gives the same guarantee. The wait is bounded in practice by the `LiveGet` timeout, the 100 ms checks in `WaitForRetry`, and the final disconnect.

So Init checks first whether a close request is pending. If it is, Init waits for the previous poll thread and then clears `_closeRequest`, before the existing guard runs. If Close happened before any Init, there is no thread, the wait returns at once, and the flag is cleared. That also fixes a prematurely closed source, which today would start a dead thread. If Init is called twice without a Close, `_closeRequest` is false and the existing guard keeps the second call a no-op, as now.

Joining has one trap. If Close and then Init are both called from inside a handler running on the poll thread, the thread would be joining itself and would deadlock. The event raisers drop events while closing, so this can only happen when both calls sit in the same handler invocation. I detect that case by comparing against `Thread.CurrentThread` and throw a `MIPException`, in the file's usual style. Failing loudly is better than hanging. After the join I clear `_thread` with `Interlocked.CompareExchange` against the joined thread. That covers the odd case where the thread ended without reaching its own cleanup.

On the thread side, the recovery block now also requires `!_closeRequest`, so a failure during shutdown no longer triggers a reconnect. The exit section leaves the instance in a clean "not connected" state. It clears `_running` and `_errorRecovery`, so a late catch block cannot leave the Init guard blocked. It also sets `base.LiveModeStart` to false. That matches what `StopAndDisconnectLiveSource` just told the server, and it means a restarted run behaves like the first one. The recovery connect sends `SetLiveModeStart(session, false)`. On the next pass `LiveModeStart != _applicationWishLiveStart`, so `UpdateLiveStart` runs `OnUpdateLiveStart`, pushes the wish and re-announces status. Without this reset a restarted run would inherit a stale true and skip that step.

The final `_thread = null` becomes a compare-exchange against the current thread, so a finishing thread only clears its own reference. With the join in Init this is belt and braces. The `LiveModeStart` setter can also start a thread, but only when `_thread == null`, and this keeps that path from ever losing a reference.

`_running`, `_errorRecovery` and `_closeRequest` are written by `Close` on the caller's thread and read in a tight loop on the poll thread. Now that correctness depends on the poll thread seeing Close and Init seeing the thread's final writes, I make that declaration line `volatile`. `_applicationWishLiveStart` shares the line and gets the same treatment, which is harmless because it is also written from outside and read by the loop. `_thread` stays non-volatile and is passed by reference to `Interlocked`.

In `Close` I move the `TokenChangedEvent` unsubscription ahead of the early return. Init always subscribes again through `SetupTokenRefresh`, and the unsubscribe must happen on every Close, not only when the flags happened to be set. Removing a handler that is not attached is harmless. The nested `_thread.IsAlive` block only repeated two assignments made just above it, so it goes. I rewrite its comment to say the thread is not joined in Close, cleans up after itself, and is waited for by a later Init. Close itself stays non-blocking, which matters because it may be called from UI code or from a handler on the poll thread.

Edge cases. A disconnect failure on exit still leaves `_sessionId` set, as today. The next run's recovery block then marks that session for no reuse and disconnects it before connecting. That is the behaviour I want, so I leave it alone. `base.Close()` followed by `base.Init()` already pairs the receiver registration. A Close while nothing runs still returns early after unsubscribing.

A test should cover four things. First, Init, then Close, then Init again must produce a connected run, with content events flowing and `LiveModeStart` true once the wish is true. Second, Close while `LiveGet` is blocked, followed immediately by Init, must not return until the old thread is gone, and the old thread must never disconnect the new session. Third, an exception thrown by the media service during Close must neither trigger a `ConnectLiveSource` call nor block a later Init. Fourth, Close and Init from a handler on the poll thread must throw instead of hanging.

@@ -245,7 +245,9 @@
         /// _running means connected and polling, _errorRecovery means a (re)connect is pending; the
         /// poll loop runs while either is set and no close was asked.
         /// </summary>
-        private bool _running, _applicationWishLiveStart, _errorRecovery, _closeRequest;
+        /// These flags are written by Close and read by the poll thread (and the other way round
+        /// on thread exit), hence volatile.
+        private volatile bool _running, _applicationWishLiveStart, _errorRecovery, _closeRequest;
         private System.Threading.Thread _thread;
         private LiveStatus _liveStatus = new LiveStatus(StatusFlags.ClientLiveStopped);
 
@@ -271,7 +273,8 @@
         }
 
         /// <summary>
-        /// Init method that starts the thread for retriving live content. Must be called before any content is retrieved
+        /// Init method that starts the thread for retriving live content. Must be called before any content is retrieved.
+        /// May be called again after Close to restart the live source; it then waits until the previous poll thread has ended.
         /// </summary>
         public override void Init()
         {
@@ -283,6 +286,15 @@
 
             _media = Util.ToolkitXmlProviders.ToMediaConverter.ToMedia(Item.FQID.Kind);
 
+            // A previous Close leaves _closeRequest set and its poll thread may still be winding
+            // down. Wait for that thread so it can neither disconnect the session of the new run
+            // nor continue polling once the request is cleared, then clear it for this run.
+            if (_closeRequest)
+            {
+                WaitForPreviousPollThread();
+                _closeRequest = false;
+            }
+
             // Guards against starting a second poll thread when Init is called again.
             if (!_errorRecovery &&  _thread == null)
             {
@@ -312,6 +324,26 @@
         }
 
         /// <summary>
+        /// Blocks until the poll thread of a closed run has ended. The thread exits on its own
+        /// after seeing _closeRequest; waiting here only makes the restart safe.
+        /// </summary>
+        private void WaitForPreviousPollThread()
+        {
+            System.Threading.Thread previous = _thread;
+            if (previous == null)
+                return;
+
+            // Joining the own thread would never return.
+            if (previous == System.Threading.Thread.CurrentThread)
+                throw new MIPException("Init cannot be called on the live source's own poll thread after Close");
+
+            previous.Join();
+
+            // The thread normally clears the field itself; make sure it does not linger.
+            System.Threading.Interlocked.CompareExchange(ref _thread, null, previous);
+        }
+
+        /// <summary>
         /// Item that the live stream is for
         /// </summary>
         public override Item Item
@@ -380,6 +412,9 @@
             // reacting while closing.
             _closeRequest = true;
             base.Close(); // depends on being closed immedatelly
+            // Always unsubscribed, so the subscription made by a later Init is never doubled.
+            if (_loginSettings != null)
+                _loginSettings.TokenChangedEvent -= TokenChangedEvent;
             // Nothing more to stop if neither connected nor reconnecting.
             if (!_running && !_errorRecovery)
             {
@@ -387,19 +422,9 @@
             }
             _running = false;
             _errorRecovery = false;
-            if (_loginSettings != null)
-                _loginSettings.TokenChangedEvent -= TokenChangedEvent;
-
-            // The thread is not joined; it exits on its own after seeing _closeRequest and then
-            // disconnects the session.
-            if (_thread != null)
-            {
-                if (_thread.IsAlive)
-                {
-                    _running = false;
-                    _errorRecovery = false;
-                }
-            }
+
+            // The thread is not joined here; it exits on its own after seeing _closeRequest,
+            // disconnects the session and resets its state. A later Init waits for it to end.
         }
 
         /// <summary>
@@ -595,7 +620,9 @@
                     System.Threading.Thread.Sleep(1);
                 }
 
-                if (_errorRecovery)
+                // No reconnect once a close is requested, even if a failure during closing set
+                // _errorRecovery again.
+                if (_errorRecovery && !_closeRequest)
                 {
                     // Dispose Old session
                     if (_sessionId != null)
@@ -660,9 +687,17 @@
                 {
                 }
             }
+            // Leave the instance as "not connected, not recovering, live mode off", matching what
+            // was just sent to the server, so a later Init starts like the first one and pushes
+            // the wished live mode again. A failure seen while closing may have set
+            // _errorRecovery again; left set it would make every later Init a no-op.
+            _running = false;
+            _errorRecovery = false;
+            base.LiveModeStart = false;
             StatusFlagManager.UnRegister(this);
-            // Clearing the field allows a later Init or LiveModeStart to start a new thread.
-            _thread = null;
+            // Clearing the field allows a later Init or LiveModeStart to start a new thread. Only
+            // this thread's own reference is cleared, never one of a newer run.
+            System.Threading.Interlocked.CompareExchange(ref _thread, null, System.Threading.Thread.CurrentThread);
         }
 
         ///<summary>
